The online tests only ever check that a connection loss ends in a forfeit after thirty seconds. Nothing checks that the match survives when the connection comes back in time. Record handling is also only half covered. The tests show that a score above 12 is saved, but not that lower wins and losses leave the saved score alone, or that counts and a new high score still appear in the lobby after a relaunch. A local user who leads the board (rank 1) is never checked, and a successful search never checks who the opponent is. Please add that coverage.

The online suite follows one main path through the flow. Sign-in works or fails, the lobby shows the player, search either finds a match or gives up, and a match ends with one of three results. The edges of that flow get less attention. I want to fill those gaps without loosening any check that is already here.

The connection handling is the clearest gap. LostConnectionShowsConnectingAndLosesAfterThirtySeconds cuts the network with Connect(false) and expects OnlineModeUI/Connecting within 3.5 s. It expects no loss at that point, then the Searching scene and one loss after 30 more seconds. That only shows the timer firing. A timer that never stops, or a Connecting overlay that never clears once the check answers again, would pass this test unchanged. So I need a test that brings the connection back before the limit and then waits past it.

For that test I use waits of 3.5 s, then 20 s with the network still down, then Connect(true) and 3.5 s more. At that point 27 s have passed since the outage began, and Connecting should be gone while the scene is still Online with no loss. A final 5 s wait brings the total to 32 s, past the 30 s limit. Under the present code, if the forfeit timer survived the reconnection, this last step would land in Searching with Config.MineLose at 1. With a correct reconnect it stays in Online at 0. The 20 s check in the middle also guards the other side: at 23.5 s nothing may have been counted yet. I keep each wait short enough that it only tests the connection logic. The existing tests suggest that a match with no taps does not settle a result on its own within a few seconds, since LeavingEarly sees no extra loss after its short waits. Even so, I would rather not lean on long idle stretches while connected.

The second gap is the high-score record. MatchAgainstTheComputerEndsWithACountedResult scores 13 against a stored 12. It asserts OnlineModeUI/NewRecordText and the rewritten board entry. Nothing shows that a score below the record leaves the file alone. A handler that writes every final score back, or that shows the record text after any win, would pass today. HigherScoreWinsAndEachResultIsCounted already shows how to reach results without real taps: it posts EventID.GameOver for each team after "load Online". I reuse that pattern with two rounds, 5 against 3 for a WIN and 9 against 11 for a LOSE. Neither 5 nor 9 beats 12, so each round must show no NewRecordText and must leave no matching value in the file. After both rounds the file must still hold "\"value\": 12", and the counters must read one win and one loss.

I considered checking that the file is byte-for-byte equal to Board. That would also prove that no write happened. But if the game saves the board even when the score does not change, only the formatting would differ, and the test would fail for a reason nobody cares about. The real claim is about which score is stored, so I match on the value strings. Board holds only the values 30, 12 and 8, so checking that "\"value\": 5" and "\"value\": 9" are absent is sound, and so is checking that "\"value\": 12" is present.

The third gap is persistence across a relaunch. LobbyShowsThePlayerAndKeepsTheChosenAvatar sets Config.MineWin and Config.MineLose by hand and shows they appear in the lobby, and it uses GameHost.Start() to prove the avatar survives a relaunch. No test shows that a result earned in a match reaches the lobby after a relaunch, together with the new high score. There is a trap here. As the header comment says, SignIn writes the board JSON into playgames.json before pressing the button, and its default is Board. Calling SignIn() after the relaunch would put 12 back and hide the saved record. The test therefore signs in with what the game saved: SignIn(BoardFile()).

For that test I post 20 against 3. That counts one win and beats 12, so the saved entry should read 20 in the same pretty-printed shape the match test already expects for 13. After GameHost.Start() and signing in with the saved board, the lobby should show Win "1", Lose "0", HighScore "20" and Rank "2", because Anna's 30 still leads. I chose 20 rather than something above 30 so that the test stays about the counters and the saved record, and the rank stays at a value already shown elsewhere.

Reading the board file back is now needed in several places. The match test does it inline, with File.ReadAllText on the combined path and "\r" stripped so the pretty-printed text matches on every platform. I pull that into a small helper beside Text and use it in the match test too. The match assertion keeps exactly the same expected string, so nothing there gets weaker. I also add a sentence to the header comment so the helper is explained next to SignIn, Text and Connect.

The leaderboard gap is the player at the top. GameCenterGivesTheLeaderboardTheSamePlayersFromAroundThePlayersRank covers rank 2 and rank 42. SignInOpensTheLobbyOnlyWithOtherPlayers covers the 999+ case. Rank 1 is never tested, and it is the natural off-by-one boundary for any code that counts the players above the local user. Board has the local score as "\"value\": 12" exactly once, so replacing it with 50 gives an unsorted list: Anna 30, Me 50, Bao 8. The rank-42 test already shows that ranking follows the values and not the order of the list. Under the new board, Leaderboard.Instance.Mine.rank should be 1, and the lobby should show Rank "1" and HighScore "50". Users should still be Anna then Bao, as in the extra-score case.

The search test has a weaker spot too. Once Connect(true) is set, it only asserts "Scene: Online" after the search. MatchAgainstTheComputerEndsWithACountedResult shows what a proper Online screen holds: MineUserName "Me" and an OppUserName of Anna or Bao. A search that loaded the scene with an empty or wrong opponent would pass today. I capture the screen from that same "press SearchingUI.Search", "wait 6", "show" run and add those two checks, keeping the scene assertion.

One edge needs care in the below-record test. The DoesNotContain check on "\"value\": " plus the score runs after every round. The first round's check would catch a write of 5 even if the second round's write of 9 then overwrote it. A single check at the end would miss that. The counter check at the end is still needed, because these rounds must count like any other: exactly one WIN and one LOSE.

All the new tests use only what the suite already calls: Run, SignIn, Text, Connect, Find, GameHost.Start, Config, Leaderboard.Instance and the event dispatcher. No new imports or test infrastructure are needed. The helper is private to the test class, so nothing outside depends on it.

@@ -4,7 +4,8 @@
  * scores) into playgames.json before pressing the online button, so each test sets who is signed
  * in and which other players exist. Text reads a label directly from OnlineModeUI through
  * Scenes.Get. Connect switches the network check that search and the in-match connection handling
- * depend on.
+ * depend on. BoardFile reads playgames.json back with line endings normalised, so a test can check
+ * which scores the game saved.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
     string Text(string field)
     {
         return ((Text)Scenes.Get(Find<OnlineModeUI>(), field)).text;
+    }
+
+    /// <summary>
+    /// Reads playgames.json back with "\r" removed, so saved scores match on every platform.
+    /// </summary>
+    string BoardFile()
+    {
+        return File.ReadAllText(Path.Combine(m_Folder, "playgames.json")).Replace("\r", "");
     }
 
     [Fact]
@@ -92,9 +101,13 @@
         Assert.Contains("SearchingUI/SearchingText \"Your connection is lost. Please try again!\"", screen);
         Assert.Contains("Notify/Root/TxtNotify \"The opponent is not found\"", screen);
         Assert.Contains("SearchingUI/SearchButton", screen);
-        // Once the check answers, search loads the Online scene.
+        // Once the check answers, search loads the Online scene against one of Board's other
+        // players.
         Connect(true);
-        Assert.Contains("Scene: Online", Run("press SearchingUI.Search", "wait 6", "show"));
+        screen = Run("press SearchingUI.Search", "wait 6", "show");
+        Assert.Contains("Scene: Online", screen);
+        Assert.Contains("OnlineModeUI/MineUserName \"Me\"", screen);
+        Assert.Matches("OnlineModeUI/OppUserName \"(Anna|Bao)\"", screen);
     }
 
     [Fact]
@@ -125,7 +138,7 @@
         Assert.Contains("OnlineModeUI/NewRecordText", screen);
         // 13 beats the stored 12, so a new record shows and the score is written back into the
         // board file.
-        Assert.Contains("\"userID\": \"me\",\n      \"userName\": \"Me\",\n      \"value\": 13", File.ReadAllText(Path.Combine(m_Folder, "playgames.json")).Replace("\r", ""));
+        Assert.Contains("\"userID\": \"me\",\n      \"userName\": \"Me\",\n      \"value\": 13", BoardFile());
         // After 15 more seconds the opponent is shown as having left; Rematch returns to the
         // lobby.
         Assert.Contains("OnlineModeUI/TextHasLeft", Run("wait 15", "show"));
@@ -155,6 +168,49 @@
     }
 
     [Fact]
+    public void ResultsBelowTheHighScoreLeaveTheStoredRecord()
+    {
+        SignIn();
+        // Neither 5 nor 9 beats the stored 12, whether the round is won or lost, so no round shows
+        // a new record or writes its score into the board file.
+        foreach ((int mine, int opp, string result) in new[] { (5, 3, "WIN"), (9, 11, "LOSE") })
+        {
+            Run("load Online", "wait 0.1");
+            Observer.EventDispatcher.Instance.PostEvent(EventID.GameOver, new ScoreInfo { team = Team.Mine, score = mine });
+            Observer.EventDispatcher.Instance.PostEvent(EventID.GameOver, new ScoreInfo { team = Team.Opponent, score = opp });
+            string screen = Run("wait 1.1", "show");
+            Assert.Equal(result, Text("m_MineTextResult"));
+            Assert.DoesNotContain("OnlineModeUI/NewRecordText", screen);
+            Assert.DoesNotContain("\"value\": " + mine, BoardFile());
+        }
+        // The stored 12 is kept, and both rounds still count.
+        Assert.Contains("\"value\": 12", BoardFile());
+        Assert.Equal((1, 1), (Config.MineWin, Config.MineLose));
+    }
+
+    [Fact]
+    public void CountedResultAndNewRecordShowInTheLobbyAfterARelaunch()
+    {
+        SignIn();
+        // A win with 20 over 3 counts one win and beats the stored 12.
+        Run("load Online", "wait 0.1");
+        Observer.EventDispatcher.Instance.PostEvent(EventID.GameOver, new ScoreInfo { team = Team.Mine, score = 20 });
+        Observer.EventDispatcher.Instance.PostEvent(EventID.GameOver, new ScoreInfo { team = Team.Opponent, score = 3 });
+        string screen = Run("wait 1.1", "show");
+        Assert.Equal("WIN", Text("m_MineTextResult"));
+        Assert.Contains("OnlineModeUI/NewRecordText", screen);
+        Assert.Contains("\"userID\": \"me\",\n      \"userName\": \"Me\",\n      \"value\": 20", BoardFile());
+        // After a relaunch, signing in with the saved board shows the count and the new high
+        // score. Anna's 30 still keeps the local user second.
+        GameHost.Start();
+        screen = SignIn(BoardFile());
+        Assert.Contains("SearchingUI/Win \"1\"", screen);
+        Assert.Contains("SearchingUI/Lose \"0\"", screen);
+        Assert.Contains("SearchingUI/HighScore \"20\"", screen);
+        Assert.Contains("SearchingUI/Rank \"2\"", screen);
+    }
+
+    [Fact]
     public void LeavingEarlyOrAwayForTwentySecondsCountsALoss()
     {
         SignIn();
@@ -187,6 +243,30 @@
         Assert.Equal(0, Config.MineLose);
         Assert.Contains("Scene: Searching", Run("wait 30", "show"));
         Assert.Equal(1, Config.MineLose);
+    }
+
+    [Fact]
+    public void ConnectionBackBeforeThirtySecondsKeepsTheMatch()
+    {
+        SignIn();
+        Run("load Online", "wait 2");
+        // Connecting shows as before, and 23.5 s into the outage nothing has been counted.
+        Connect(false);
+        Assert.Contains("OnlineModeUI/Connecting", Run("wait 3.5", "show"));
+        string screen = Run("wait 20", "show");
+        Assert.Contains("Scene: Online", screen);
+        Assert.Equal(0, Config.MineLose);
+        // Once the check answers again, Connecting goes away within 3.5 s and the match goes on.
+        Connect(true);
+        screen = Run("wait 3.5", "show");
+        Assert.DoesNotContain("OnlineModeUI/Connecting", screen);
+        Assert.Contains("Scene: Online", screen);
+        Assert.Equal(0, Config.MineLose);
+        // By now 32 s have passed since the outage began, more than the 30 s limit, but the match is
+        // not forfeited because the connection came back.
+        screen = Run("wait 5", "show");
+        Assert.Contains("Scene: Online", screen);
+        Assert.Equal(0, Config.MineLose);
     }
 
     [Fact]
@@ -208,4 +288,16 @@
         Assert.Equal(42, Leaderboard.Instance.Mine.rank);
         Assert.Equal(17, Leaderboard.Instance.Users.Min(u => u.rank));
     }
+
+    [Fact]
+    public void LocalUserAheadOfEveryoneIsRankedFirst()
+    {
+        // With 50 the local user leads Anna's 30, though the score list still has Anna first. The
+        // lobby shows rank 1, and Users keeps the other players in order.
+        string screen = SignIn(Board.Replace("\"value\": 12", "\"value\": 50"));
+        Assert.Contains("SearchingUI/Rank \"1\"", screen);
+        Assert.Contains("SearchingUI/HighScore \"50\"", screen);
+        Assert.Equal(1, Leaderboard.Instance.Mine.rank);
+        Assert.Equal(new[] { "Anna", "Bao" }, Leaderboard.Instance.Users.Select(u => u.user));
+    }
 }
